The control's checked counter (countChecked) drifts away from the boxes the user actually sees. It is forced up to the minimum or down to 1 without touching any box. Manual and hidden boxes are ignored, and SetAllCheck changes only the number. Because of this, the minimum-selection rule on row clicks can be bypassed. For example, with a minimum of 1 the user can still clear the last checked box. The counter should always equal the number of visible checked boxes. The minimum should only stop a click from unchecking a box. SetAllCheck should check every visible box.

The control keeps a running integer, countChecked, and the row click handler uses it to decide whether a tap may uncheck a box. The trouble is that nothing ever derives this number from the boxes. SetCheckBox moves it by one on a real change, but only when checkManually is false. It then overwrites it with MinSelectedChecked whenever it is lower, and caps it at 1 under mutual exclusion. In neither case does any checkbox change. SetAllCheck copies countElement into it and checks nothing. Hiding a box through a null state does not touch it at all. So the counter describes a grid that may not exist.

Here is how this breaks the rule the counter exists for. Take a minimum of 1 and cells set up through SetCheckBox with false, which is what SetElement does for an unchecked entry. After the first call the counter is 0, which is below 1, so it is clamped to 1 while every box is still empty. The user taps row A: PerformClick checks it and the counter becomes 2. The user taps A again: the box unchecks and the counter drops to 1. That is not below the minimum, so nothing is reverted. The grid now has zero checked boxes and the counter claims one.

SetAllCheck has the same issue from the other side. With four cells, none checked, it sets the counter to 4. A tap on a row in non-exclusive mode checks that box and pushes the counter to 5, although one box is checked. Any later minimum test is measured against that inflated figure.

A truthful counter fixes this. Patching each increment and each clamp would leave the same weakness in every future path that changes a box. So I add a small private helper that walks _cells and counts boxes that are visible and checked. I assign its result to countChecked after every change the control makes. Hidden boxes are left out on purpose: GetChechBox already reports them as null rather than as a state, and a box the user cannot see should not help satisfy a minimum. The helper returns 0 when _cells is still null. SetAllCheck could previously be called before SetTableSize without throwing, and it still can.

In SetCheckBox, the wasChecked bookkeeping and both clamps go away, and the recount happens right after the box takes its new state. I place it before the checkManually test, so a manual check is counted too. The doc comment above the method said that with checkManually true the counter stays as it was. That sentence is exactly the drift I am removing, so I reword it to say that only clickability and handlers stay as they were. In the null branch, after the box is hidden, I recount as well, so a box that was checked and is then hidden drops out of the count. Its comment gains a sentence saying so.

The non-exclusive branch of the click handler keeps its PerformClick toggle, but replaces the ++ and -- with a recount. The revert test needs more care than a straight substitution. The present test reverts whenever the count is below the minimum, whether the tap checked or unchecked the box. Under the old clamping this rarely showed, because the counter usually sat at or above the minimum. With honest counting it would lock users out. With a minimum of 2 and no box checked, a tap checks A, the count is 1, 1 is below 2, and A is toggled back. The user could never reach the minimum. So the revert fires only when the box has just been unchecked and the recount is below minSelectedChecked, and it recounts again after toggling back. The comment above the branch explains this rule and keeps its existing example, which still holds.

Rerunning the first example under the new lines: after setup the counter is 0, which is honestly below the minimum of 1. Tapping A checks it and the count becomes 1. Tapping A again unchecks it and the recount is 0. The box is unchecked and 0 is below 1, so A is toggled back and the count returns to 1. The last checked box can no longer be cleared.

The exclusive branch has an inner test that clears the tapped row when it is already checked and countChecked reads 0. The handler is attached only to a row that SetCheckBox made clickable with a non-null state; the box itself stays non-clickable and is not made visible again. With an honest counter, the count cannot be 0 while a visible box is checked, so for a visible box that path could only ever run because of drift. I replace it with a short comment saying that tapping the selected row leaves it selected, and rewrite the comment above the branch to match. In practice this is what happened before in nearly every case. The other half, which clears all boxes, checks this one and sets the count to 1, stays as it is. After that sequence exactly one visible box is checked, so 1 is already the true value.

SetAllCheck now checks every visible box and then recounts, so the number and the grid agree. Hidden boxes stay untouched, consistent with their exclusion from the count. This is a behaviour callers will notice: the method used to leave the boxes alone. Its name promises checked boxes, though, and a counter saying "all checked" over an empty grid is the very inconsistency being fixed. Under exclusion this checks several boxes at once. That is the caller's explicit request, and the next tap on an unchecked row restores a single selection.

Two documentation comments on the fields become false. The one on countElement says SetAllCheck copies it into countChecked, which no longer happens, so it now says only what it counts and that the MinSelectedChecked setter compares against it. The one on countChecked says the counter is never recounted and that clamps set it directly. It now says the counter is always the number of visible checked boxes. Another consequence worth stating: SetCheckBox with true on two cells under exclusion now reports 2 instead of a forced 1, because the counter no longer hides a state the boxes really are in.

A test should pin down several cases. With a minimum of 1 and all boxes unchecked, the first tap checks a row and a second tap on it keeps it checked with the count at 1. With a minimum of 2, two taps on different unchecked rows leave both checked and the count at 2. SetAllCheck over a grid with one hidden box checks the others and counts them only. Hiding a checked box through a null state lowers the count by one. A checkManually call that checks a box raises the count.

@@ -27,14 +27,13 @@
         int _numCols;
 
         /// <summary>
-        /// Number of cells created by SetTableSize since the last Init. SetAllCheck copies this
-        /// value into countChecked.
+        /// Number of cells created by SetTableSize since the last Init. The MinSelectedChecked
+        /// setter compares against it.
         /// </summary>
         int countElement;
         /// <summary>
-        /// Running count of checked boxes. SetCheckBox and the click handler adjust it, but it is
-        /// never recounted from the boxes. SetAllCheck and the clamps in SetCheckBox set it
-        /// directly.
+        /// Number of visible checked boxes. SetCheckBox, SetAllCheck and the click handler recount
+        /// it from the boxes after every change, so it always matches what the user sees.
         /// </summary>
         int countChecked = 0;
         /// <summary>
@@ -283,18 +282,52 @@
         }
 
         /// <summary>
-        /// Sets only the counter to the number of cells; no checkbox changes state.
+        /// Counts the boxes that are visible and checked. Hidden boxes never count.
+        /// </summary>
+        int CountCheckedBoxes()
+        {
+            int count = 0;
+
+            if (_cells == null)
+            {
+                return count;
+            }
+
+            foreach (var cell in _cells.Values)
+            {
+                if (cell._CheckBox.Visibility == ViewStates.Visible && cell._CheckBox.Checked)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Checks every visible checkbox and recounts. Hidden boxes stay as they are.
         /// </summary>
         public void SetAllCheck()
         {
-            countChecked = countElement;
+            if (_cells != null)
+            {
+                foreach (var cell in _cells.Values)
+                {
+                    if (cell._CheckBox.Visibility == ViewStates.Visible)
+                    {
+                        cell._CheckBox.Checked = true;
+                    }
+                }
+            }
+
+            countChecked = CountCheckedBoxes();
         }
 
         
         /// <summary>
-        /// A null state hides the checkbox. Otherwise the box takes the given state. With
-        /// checkManually true nothing else happens, so the counter, clickability and handlers stay
-        /// as they were.
+        /// A null state hides the checkbox and drops it from the count. Otherwise the box takes the
+        /// given state and the counter is recounted from the boxes. With checkManually true the
+        /// clickability and handlers stay as they were.
         /// </summary>
         public void SetCheckBox(int row, int col, bool? chechBox = false, bool checkManually = false)
         {
@@ -303,36 +336,15 @@
 
             if(chechBox != null)
             {
-                bool wasChecked = cell._CheckBox.Checked;
                 cell._CheckBox.Checked = chechBox ?? false;
 
+                // The counter is rebuilt from the boxes on every call, manual ones included, so it
+                // always equals the number of visible checked boxes. No clamp is applied to it.
+                countChecked = CountCheckedBoxes();
+
                 if (!checkManually)
                 {
                     cell._Cell.Clickable = true;
-                    
-
-                    // The counter moves only on a real change, so checking an already checked box
-                    // leaves the count as it is.
-                    if(cell._CheckBox.Checked && !wasChecked)
-                    {
-                        countChecked++;
-                    }
-                    else if(!cell._CheckBox.Checked && wasChecked)
-                    {
-                        countChecked--;
-                    }
-
-                    // Clamps the counter up to the minimum and, under exclusion, down to 1. The
-                    // boxes themselves are not changed.
-                    if(countChecked < MinSelectedChecked)
-                    {
-                        countChecked = MinSelectedChecked;
-                    }
-
-                    if(MutualExclusionChecked && countChecked>1)
-                    {
-                        countChecked = 1;
-                    }
 
 
                     // _ClickAttached keeps repeated calls from stacking handlers on the same row.
@@ -343,18 +355,13 @@
                     {
                         // Exclusive mode acts like a radio group. Tapping an unchecked row clears
                         // every box in the grid, checks this one and sets the count to 1. Tapping
-                        // the checked row clears it only when the counter reads 0; otherwise it
-                        // stays checked.
+                        // the checked row leaves it checked.
                         if(MutualExclusionChecked)
                         {
 
                             if (cell._CheckBox.Checked == true)
                             {
-                                if (countChecked == 0)
-                                {
-                                    cell._CheckBox.Checked = false;
-                                    countChecked = 0;
-                                }
+                                // This row is already the selected one; nothing changes.
                      
                             }
                             else
@@ -373,25 +380,19 @@
                         }
                         else
                         {
-                        // PerformClick toggles the box, then the counter follows the new state. If
-                        // the count drops below the minimum, the box is toggled back and the count
-                        // restored. For example, with a minimum of 1 and one box checked, tapping
-                        // that box leaves it checked and the count at 1.
+                        // PerformClick toggles the box, then the counter is recounted from the
+                        // boxes. Unchecking is refused when it takes the count below the minimum:
+                        // the box is toggled back and recounted. Checking is always allowed, so a
+                        // grid that starts below the minimum can still be filled. For example, with
+                        // a minimum of 1 and one box checked, tapping that box leaves it checked and
+                        // the count at 1.
                         cell._CheckBox.PerformClick();
-
-                            if (cell._CheckBox.Checked == true)
-                            {
-                                countChecked++;
-                            }
-                            else
-                            {
-                                countChecked--;
-                            }
-
-                            if (countChecked < minSelectedChecked)
+                            countChecked = CountCheckedBoxes();
+
+                            if (!cell._CheckBox.Checked && countChecked < minSelectedChecked)
                             {
                                 cell._CheckBox.PerformClick();
-                                countChecked++;
+                                countChecked = CountCheckedBoxes();
                             }
                         }
                     };
@@ -403,9 +404,10 @@
             else
             {
                 // Hides the box and makes the row ignore taps. The title, body and image stay as
-                // they are.
+                // they are. A hidden box no longer counts as checked.
                 cell._Cell.Clickable = false;
                 cell._CheckBox.Visibility = ViewStates.Gone;
+                countChecked = CountCheckedBoxes();
             }
         }
 
